The floating chat panel can come back where nobody can see it. A saved position far to the left of or above the screen is accepted as it stands, which happens when a second monitor is unplugged. A position too far right or down, or a saved size too large for the screen, is thrown away whole, including the half that was still fine. Restoring should bring the panel back onto the current screen area and shrink an oversized panel to fit, keeping whatever still works. Defaults should apply only when saved values are missing.

The position getter reads two stored integers and accepts them when each differs from Int32.MinValue and lies below the virtual screen's width or height less 8. There is no lower bound, and the existing comment says so: negative coordinates are accepted. That is deliberate in part, because a monitor to the left of the primary one really does have negative coordinates. The trouble is that the check never asks whether such a monitor is there now.

Take a single 1920 by 1080 screen, with the virtual screen starting at 0, and a stored position of (-1500, 200) left over from a second monitor. Today -1500 is below 1912 and 200 is below 1072, so the getter returns (-1500, 200). With a panel 346 wide, its right edge is at -1154 and none of it shows. A user then has no panel to drag back.

The upper check has a quieter fault. It compares with VirtualScreenWidth alone, which is a length and not a coordinate. With a second 1920-wide monitor on the left, the virtual screen starts at -1920 and is 3840 wide, so its right edge is at 1920. A stored left of 2500 is still below 3832 and passes, although it is beyond every monitor. The right test has to start from VirtualScreenLeft and VirtualScreenTop.

Where the check does reject, it is wasteful. A stored (2500, 200) on the single screen loses its perfectly good top of 200 along with the bad left, because the default position replaces both. The size getter does the same: 3000 by 900 on that screen becomes 346 by 500, although a height of 900 fits. I want both getters to correct only the dimension or axis that is wrong.

The smallest alternative is to add a lower bound to the condition and let the default take over. That cures the invisible panel, but it discards more saved positions than today, and a plain test of left against the screen's start also rejects a panel hanging 20 units over the left edge. Such a panel is mostly visible and the user may well have put it there. Moving the panel back, and only when it is effectively off the screen, respects the saved choice better.

So I need a definition of off the screen. The current upper test already implies one: a panel whose left edge is 8 units or less from the right border is rejected. I keep that figure as screenMargin and mirror it on the near side, so a panel whose far edge reaches no more than 8 units into the screen is also off it. The near-side test needs the panel's extent, which the position getter does not have at present. It can get it by calling GetFloatingSize with null, which yields the stored size after fitting, or 346 by 500 when none is stored.

With that, MoveOntoScreen handles one axis at a time. On the single screen, (-1500, 200) gives -1500 + 346 = -1154, which is not past 8, so left becomes 8 and the result is (8, 200). For (2500, 200), left is past 1912, so it becomes 1920 - 346 - 8 = 1566 and the result is (1566, 200). A left of -20 ends at 326 and stays -20. With the left-hand monitor attached, -1500 ends at -1154, well beyond -1912, so it also stays as it is.

The size side is simpler. Each dimension is capped at the screen length less the same margin, so 3000 by 900 comes back as 1912 by 900. Anything accepted today is already below that cap and passes through unaltered. A width of exactly 1912 fails the strict comparison now and triggers the default; under the cap it is simply kept. A missing dimension, read as -1, still replaces both with 346 by 500, since half a size says little about what the user wanted.

A panel nearly as wide as the screen needs care when it is moved back from the far side. At a width of 1912 the formula gives 1920 - 1912 - 8 = 0, and the panel would touch the near edge. Taking the larger of that and the near margin puts it at 8, and it then ends exactly at 1920. Because the size is fitted first, the panel never runs past the far border after such a move. One oddity remains at the bottom end: a stored width of 0 at left 0 now moves to 8, because a panel without extent shows nothing there.

Neither getter writes the corrected values back to the settings. That matters for someone who docks and undocks a laptop: the stored -1500 survives, and it is used again as soon as the left monitor returns. If the surrounding code saves the position after placing the panel, the corrected value will probably replace it, which is the caller's choice and still has to be checked. The keys do not change, so existing stored values keep their meaning.

For callers the shape stays the same. ChatStatesManager resolves FloatingControlHelper by its concrete type and Initializer registers it for IFloatingControlHelper, so the constructor and the public signatures have to stay as they are. A caller that passes its own position or size still gets it back untouched. One assumption deserves a check: a caller that restores a position while holding a different, unsaved size gets a position worked out from the stored size, which is probably close enough.

The virtual screen is a bounding rectangle, so monitors of unequal height leave corners that belong to no display. A position in such a corner still counts as on the screen, as it does now. Solving that needs the bounds of each monitor, which SystemParameters does not offer, and it is a larger piece of work than this one. The comments that describe the upper-only check and the whole-size fallback do have to be rewritten, since both become false.

Tests should pin the edges of the per-axis rule. With a start of 0, a length of 1920 and a panel of 346, -338 moves to 8 while -337 stays, and 1911 stays while 1912 moves to 1566. The same pairs are worth repeating with a start of -1920. Further cases should show that a missing coordinate gives the default position, that one oversized dimension leaves the other alone, and that no setter is called during a read. SystemParameters is static, so the tests have to derive their expected values from the machine's own screen or reach the arithmetic directly.

@@ -1,9 +1,9 @@
 /*
  * Saves and restores the floating chat panel's screen position and size as per-user integer
  * settings, through the runtime data's configuration manager. Each getter returns a value it is
- * given unchanged. Otherwise it reads the stored integers, checks them against the virtual screen
- * bounds and falls back to a default. The save methods write the integers back under the same keys
- * the getters read.
+ * given unchanged. Otherwise it reads the stored integers, fits them to the virtual screen bounds
+ * and falls back to a default when they are missing. Fitted values are only returned, not stored.
+ * The save methods write the integers back under the same keys the getters read.
  */
 using Evvovik.PortalClient.Domain;
 using Evvovik.PortalClient.NavigationService.ViewModels.Helper.Interfaces;
@@ -26,6 +26,12 @@
         private const string regChatTop = "PositionChatTop";
         private const string regChatHeight = "SizeChatHeight";
         private const string regChatWidth = "SizeChatWidth";
+
+        /// <summary>
+        /// A panel that shows no more than this along an axis counts as off the screen. It is also
+        /// the gap left to the screen edge when the panel is moved back.
+        /// </summary>
+        private const double screenMargin = 8;
 
         public FloatingControlHelper(IRuntimeData runtimeData)
         {
@@ -53,6 +59,11 @@
             return floatingLocation;
         }
 
+        /// <summary>
+        /// Returns the given position unchanged, or else the stored one. A stored position that
+        /// leaves the panel off the virtual screen is moved back on the axis concerned; the
+        /// default position is used only when a coordinate is missing.
+        /// </summary>
         public Point? GetFloatingLocation(Point? floatingLocation)
         {
             if (!floatingLocation.HasValue)
@@ -61,12 +72,14 @@
                 // only when both coordinates were read back.
                 int lLeft = this.runtimeData.NovaConfigurationManager.CallGetPortalConfigInt(ConfigScope.User, regChatLeft, Int32.MinValue);
                 int lTop = this.runtimeData.NovaConfigurationManager.CallGetPortalConfigInt(ConfigScope.User, regChatTop, Int32.MinValue);
-                // Only upper bounds are checked, so negative coordinates are accepted. For
-                // example, with a virtual screen 1920 wide, a left of 1915 is rejected because
-                // 1915 is not below 1912, and the default position is used instead.
-                if ((lLeft != Int32.MinValue) && (lLeft < SystemParameters.VirtualScreenWidth - 8) && (lTop != Int32.MinValue) && (lTop < SystemParameters.VirtualScreenHeight - 8))
+                if ((lLeft != Int32.MinValue) && (lTop != Int32.MinValue))
                 {
-                    floatingLocation = new Point(lLeft, lTop);
+                    // Negative coordinates are valid while a monitor lies to the left of or above
+                    // the primary one, so the panel's extent is compared with the real bounds.
+                    Size panelSize = this.GetFloatingSize(null).Value;
+                    double left = MoveOntoScreen(lLeft, panelSize.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                    double top = MoveOntoScreen(lTop, panelSize.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+                    floatingLocation = new Point(left, top);
                 }
                 else
                 {
@@ -96,6 +109,11 @@
             this.runtimeData.NovaConfigurationManager.CallSetPortalConfigInt(ConfigScope.User, regChatHeight, height);
         }
 
+        /// <summary>
+        /// Returns the given size unchanged, or else the stored one. A stored dimension too large
+        /// for the virtual screen is shrunk to fit; the default size is used only when a dimension
+        /// is missing.
+        /// </summary>
         public Size? GetFloatingSize(Size? floatingSize)
         {
             if (!floatingSize.HasValue)
@@ -104,20 +122,52 @@
                 int lHeight = this.runtimeData.NovaConfigurationManager.CallGetPortalConfigInt(ConfigScope.User, regChatHeight, -1);
                 int lWidth = this.runtimeData.NovaConfigurationManager.CallGetPortalConfigInt(ConfigScope.User, regChatWidth, -1);
 
-                if ((lWidth >= 0) && (lWidth < SystemParameters.VirtualScreenWidth - 8) && (lHeight >= 0) && (lHeight < SystemParameters.VirtualScreenHeight - 8))
+                if ((lWidth >= 0) && (lHeight >= 0))
                 {
-                    floatingSize = new Size(lWidth, lHeight);
+                    double width = ShrinkToScreen(lWidth, SystemParameters.VirtualScreenWidth);
+                    double height = ShrinkToScreen(lHeight, SystemParameters.VirtualScreenHeight);
+                    floatingSize = new Size(width, height);
                 }
                 else
                 {
-                    // Applied when either dimension is missing or too large; both dimensions are
-                    // replaced together, never just one.
+                    // Applied when either dimension is missing; both dimensions are replaced
+                    // together, never just one.
                     floatingSize = new Size(346, 500);
                 }
             }
             return floatingSize;
         }
 
+        /// <summary>
+        /// Fits a panel's position to the screen along one axis. For example, on a screen from 0 to
+        /// 1920 a 346-wide panel at -1500 moves to 8, one at 2500 moves to 1566, and one at -20
+        /// stays because most of it is visible.
+        /// </summary>
+        private static double MoveOntoScreen(double position, double length, double screenStart, double screenLength)
+        {
+            double screenEnd = screenStart + screenLength;
+            double nearest = screenStart + screenMargin;
+
+            if (position + length <= nearest)
+            {
+                return nearest;
+            }
+            if (position >= screenEnd - screenMargin)
+            {
+                // A panel almost as long as the screen must not be pushed past the near edge.
+                return Math.Max(nearest, screenEnd - length - screenMargin);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Limits one dimension of the panel to the screen length less the margin.
+        /// </summary>
+        private static double ShrinkToScreen(double length, double screenLength)
+        {
+            return Math.Min(length, screenLength - screenMargin);
+        }
+
         #endregion
     }
 }
